Copying a blob between two catalog operation units ends silently, whatever happened. A caller cannot tell a successful copy from a source that has no data under the key, so a copied model can end up pointing at a blob the destination never received.

The single copy should tell its caller which of its possible outcomes occurred. It should also be possible to copy a whole set of keys in one go, handling repeated keys once, and learn which keys the source could not supply. What gets copied, kept or skipped today must stay the same, and existing calls must keep working.

CopyBlob is declared void and has four quiet ways to finish. It returns when the key is null or empty, when overwrite is false and the destination already holds a blob with a value, and when the source has no blob or one whose value is null. Otherwise it puts the source blob into the destination and falls off the end. All four look identical from outside. The only things a caller can learn about are a null src or dst, through ArgumentNullException, and whatever the units themselves throw.

Three of those endings are harmless, but the source one is not. If a model carries a key and the source has nothing under it, the destination gets the model's key without the data. CopyBlob knows this at the moment it returns, and then discards the knowledge. I know of a caller in the model extensions that passes cscsModel.BlobKey and the overwrite flag through as a plain statement, so it has nothing to react to even if it wanted to.

A bool would be the smallest answer, but it folds together cases that need different reactions. False would mean that there was no key, that the destination copy was kept, or that the source data is absent, and only the last deserves attention. Throwing for a missing source is worse: the comment there says that such a source leaves the destination unchanged, so callers may rely on the copy being tolerant. I therefore return a small enum, BlobCopyResult, with NoKey, Copied, DestinationKept and SourceMissing, one value for each existing ending. The conditions and their order do not move.

Turning void into a return value is compatible at source level for calls written as statements, which is how the call I know of is written. The class is internal, so anything affected is normally built together with it. A use of the method as a delegate with no result would stop compiling, but that is improbable for a helper like this and a build will settle it.

With outcomes available, copying a set of blobs becomes worthwhile as an operation of its own. CopyBlobs takes a sequence of keys, calls CopyBlob for each distinct one and returns the keys that came back as SourceMissing, in the order they were first met. I return the missing keys rather than a count because the useful follow-up is to name or repair those entries. Delegating to CopyBlob keeps the overwrite rule and the treatment of null values in one place. A HashSet handles repetition: without it, a repeated key would be put twice under overwrite and a missing one would be listed twice. Both collection types need System.Collections.Generic, which has to be imported.

Take a source holding key "a" with three bytes and nothing under "b", and an empty destination, with overwrite false. Today CopyBlob for "a" puts the blob and CopyBlob for "b" does nothing, and both calls end the same way. With the new code the first gives Copied and the second gives SourceMissing, while the destination ends up with exactly the same content. Passing "a", "b", "b" and an empty string to CopyBlobs copies "a" and returns a list holding only "b", once. The empty string yields NoKey and is not reported, since it refers to no blob.

One combination needs care. When overwrite is true the destination is never read, so a missing source gives SourceMissing even if the destination already has usable data under that key. The name describes the source and not the destination, and the documentation says that the destination is left unchanged. I do not want an additional destination read just to refine this answer. Similarly, a destination blob with a null value still counts as absent, so with overwrite false the result there is Copied or SourceMissing, never DestinationKept.

CopyBlobs rejects a null sequence with ArgumentNullException, in the same form as the existing checks. Null units are caught by CopyBlob on the first key, so an empty sequence simply returns an empty list without touching either unit. It adds no atomicity: if a Put throws halfway, the earlier keys have already been put, and whether they are kept depends on how the caller completes the destination unit.

Tests should pin each of the four results together with the destination's state afterwards, including a source blob whose value is null and the overwrite case where the source is missing but the destination is populated. For the set copy, they should cover a repeated present key being put once, a repeated missing key being returned once, the order of several missing keys, and empty keys staying out of the result.

@@ -1,8 +1,24 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Persistence.Contracts;
 
 namespace Alrinor.Sprout.Dom.Persistence
 {
+    /// <summary>
+    /// Outcome of copying a Blob from one ICatalogOperationUnit to another.
+    /// </summary>
+    internal enum BlobCopyResult
+    {
+        /// <summary>The key is null or empty, there is nothing to copy.</summary>
+        NoKey,
+        /// <summary>The source Blob was put into the destination.</summary>
+        Copied,
+        /// <summary>The destination already has the Blob and keeps it.</summary>
+        DestinationKept,
+        /// <summary>The source has no Blob value for the key, the destination is left unchanged.</summary>
+        SourceMissing
+    }
+
     /// <summary>
     /// ICatalogOperationUnit extensions.
     /// </summary>
@@ -15,7 +31,8 @@
         /// <param name="dst">Destination ICatalogOperationUnit.</param>
         /// <param name="blobKey">Key of the Blob.</param>
         /// <param name="overwrite">Overwrite existing Blob or not.</param>
-        static internal void CopyBlob( this      ICatalogOperationUnit src, ICatalogOperationUnit dst,
+        /// <returns>What happened to the Blob.</returns>
+        static internal BlobCopyResult CopyBlob( this      ICatalogOperationUnit src, ICatalogOperationUnit dst,
                                        string    blobKey,
                                        bool      overwrite)
         {
@@ -27,7 +44,7 @@
 
             // A null or empty key means there is nothing to copy; this is not treated as an error.
             if (string.IsNullOrEmpty(blobKey)) {
-                return; }
+                return BlobCopyResult.NoKey; }
 
             // When overwrite is false, an existing destination blob with a non-null value wins and
             // the source is never read.
@@ -35,17 +52,47 @@
                 var dstBlob = (Blob)dst.LoadBlob( blobKey);
                 // A destination blob whose value is null counts as absent and will be replaced.
                 if (dstBlob != null && dstBlob.Value != null) {
-                    return; }
+                    return BlobCopyResult.DestinationKept; }
             }
 
             var srcBlob = (Blob)src.LoadBlob( blobKey);
             // A missing source blob or one with a null value leaves the destination unchanged
             // rather than clearing it.
             if (srcBlob == null || srcBlob.Value == null) {
-                return; }
+                return BlobCopyResult.SourceMissing; }
 
             // The source blob object itself is put into the destination, so it keeps the same key.
             dst.Put( srcBlob, true);
+            return BlobCopyResult.Copied;
+        }
+
+        /// <summary>
+        /// Helper method to copy several Blobs from one ICatalogOperationUnit to another.
+        /// </summary>
+        /// <param name="src">Source ICatalogOperationUnit.</param>
+        /// <param name="dst">Destination ICatalogOperationUnit.</param>
+        /// <param name="blobKeys">Keys of the Blobs, null or empty keys are skipped.</param>
+        /// <param name="overwrite">Overwrite existing Blobs or not.</param>
+        /// <returns>Distinct keys the source has no Blob value for, in the order given.</returns>
+        static internal IList<string> CopyBlobs( this ICatalogOperationUnit src, ICatalogOperationUnit dst,
+                                       IEnumerable<string> blobKeys,
+                                       bool                overwrite)
+        {
+            if (blobKeys == null) {
+                throw new ArgumentNullException("blobKeys"); }
+
+            var missingKeys = new List<string>();
+            var seenKeys = new HashSet<string>();
+            foreach (var blobKey in blobKeys) {
+                // A key given more than once is copied, and reported, only once.
+                if (!seenKeys.Add( blobKey)) {
+                    continue; }
+
+                if (CopyBlob( src, dst, blobKey, overwrite) == BlobCopyResult.SourceMissing) {
+                    missingKeys.Add( blobKey); }
+            }
+
+            return missingKeys;
         }
 
         /// <summary>
